When the database refuses a line in the allowance batch grid, for instance because the connection drops, the line stays on screen looking just like a saved one. Nothing tells the user, and nothing tries again unless they happen to change that line once more. Make lines that are not stored visible in the grid with the reason. Saving should try them again and name any that still fail. Printing and refreshing should also try them again, then ask before going ahead with lines still missing. Otherwise allowances can be printed, or lost on reload, without anyone knowing.

The handler for table_RowChanged does the whole job of persisting a line. It opens an AppDb, formats the upc column, looks the detail up by batch id and UPC, copies the allowance columns over and then inserts or updates. There is no catch around any of this. If the lookup or the write throws, the exception leaves the handler, and neither the row nor the module keeps any record that the database never received the values.

That matters because the DataRow already holds the new values when RowChanged fires. The grid shows what the user typed whether or not it was stored. From there the three toolbar actions make it worse. Save simply calls Save() inside a CursorChanger, print calls abdGridHelper.PrintGrid(), and refresh calls RefreshDetail(). None of them asks whether a line is still outstanding, so a sheet can carry an amount the database does not hold, and a reload can wipe the only copy of it.

Take a line with UPC 012345678905, allowance type A, an amount of 0.50 and an empty percent, entered while the server is unreachable. Today AllowanceAmount would become 0.50 and AllowancePercent 0, but the database call throws a SqlException first and the handler ends there. The row shows 0.50 with no mark. If the connection returns a minute later and the user presses refresh, RefreshDetail runs at once and the 0.50 is probably gone, since the reload should bring back what the database has.

With the change, the same failure is caught, the row goes onto a list in the module, and its RowError becomes "Not saved: " followed by the database's own message. Pressing refresh a minute later first writes the row again. This time it goes through, the row leaves the list, its RowError is emptied, and the reload finds the 0.50 in the database. If the server is still down, the user sees the UPC and the reason and can say no.

I use RowError because it travels with the DataRow, and a grid bound to a DataTable normally shows it as an error icon on the line with the text as a tooltip. That puts the warning where the user is looking, without a message box in the middle of typing. A box on every failed change would be unbearable during an outage, because each further line would raise another one.

The alternative the code suggests is to stop writing on each change and hold everything back until Save. I decide against it. Lines that reach the database immediately are how this module works today, and other screens or the quick entry form may rely on that. Deferring all writes would also widen the window in which work can be lost. Only the failing lines need special treatment, so only those are held.

I also consider retrying the outstanding lines every time another line is stored. It would clear the marks sooner, but a line the database rejects for good would then add a failing round trip to every later change, and during an outage each attempt may wait for a timeout. Tying the retry to save, print and refresh keeps the cost at moments where the user expects a short wait and where the answer actually matters.

The catch is limited to SqlException. A value that cannot be converted, or a programming mistake, should keep surfacing the way it does now and not be presented as a database problem that a retry might cure. This assumes AppDb lets the SqlException through unwrapped. That is probably so, but it should be checked, because a wrapped exception would pass straight by the new handling.

Order matters in the save button. The retry runs before Save(), so outstanding lines get their chance before anything else touches the batch. The warning text is also composed before Save(), because saving may reload the rows and a detached row can no longer be read. The box appears only after the CursorChanger is disposed. Since Save() probably resets IsDirty, I set it again when lines remain, so the module does not claim to be clean. A failed write sets it too.

For refresh, the list is emptied only after RefreshDetail returns. If the reload itself throws, which is likely in the very outage that caused the failures, the old rows are still on screen and still need to be on the list. If RefreshDetail is also called from elsewhere and builds a new table, rows of the old table could linger on the list and be written later with stale values. That is worth checking before this goes in.

Rows can disappear between the failure and the retry. Reading a column of a deleted or detached DataRow throws, so the retry first drops any row in either state. A row whose UPC is blanked after a failure behaves sensibly as well: the write skips it as it does today, no exception occurs, and the row comes off the list with its mark cleared, since there is nothing left to store.

The same row can fail several times, so it is added only when it is not already on the list, while the reason is overwritten with the latest one. In the other direction, RowError is emptied only when the row actually was on the list. That way an error text set on a row by some other code survives an ordinary successful write. The retry walks a copy of the list, because each success removes an entry.

The message names each UPC with its reason, but an outage during heavy entry could leave dozens of lines and a box taller than the screen. I cap it at ten. With twelve outstanding lines the user sees ten of them and then "... and 2 more", while every one is still marked in the grid. For the print and refresh questions the preselected answer is No, so a reflexive Enter does not discard anything.

A test should make the write throw a SqlException and check that the row is marked, listed once after two failures, and that IsDirty is set. It should then let the write succeed and check that the list is empty and the mark is gone. It should also pin that answering No to the refresh question leaves the rows alone, that a deleted row is dropped without an exception, and that with nothing outstanding all three buttons act without any prompt.

@@ -3,11 +3,14 @@
  * start new rows, and the date editors only flag unsaved changes. Two one-shot timers hold back
  * work until after the event that armed them: one refreshes pricing, the other starts a new row
  * prefilled with the start-up UPC. Each change to a row of the bound table is written straight to
- * AllowanceBatchDetail for the current batch, inserted or updated by UPC. The pricing vertical
+ * AllowanceBatchDetail for the current batch, inserted or updated by UPC. A row the database does
+ * not take is marked in the grid and kept on a list; saving, printing and refreshing first try the
+ * listed rows again and tell the user about any that are still not stored. The pricing vertical
  * grid colours configured columns through the pricing mapper, and the quick entry form is created
  * once and then toggled between shown and closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -35,6 +38,42 @@
 namespace CydeRex.Shared {
     public partial class AllowanceBatch : WELVANIX.UI.PluginModule
     {
+        // The most rows a message names one by one, so that it still fits on the screen.
+        private const int MaxRowsInMessage = 10;
+
+        // Rows whose last write to AllowanceBatchDetail failed, in the order they failed. The
+        // reason is kept on the row itself as its RowError.
+        private readonly List<DataRow> _unstoredRows = new List<DataRow>();
+
+        private bool ConfirmUnstoredRows(string question) {
+            // The listed rows are tried again first, so the user is only asked about rows that
+            // still cannot be stored. True means the action may go ahead.
+            RetryUnstoredRows();
+            if (_unstoredRows.Count == 0)
+                return true;
+
+            string text = DescribeUnstoredRows() + Environment.NewLine + Environment.NewLine + question;
+            DialogResult answer = XtraMessageBox.Show(UIController.MainForm, text, "Allowance Batch",
+                                                      MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                                      MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private string DescribeUnstoredRows() {
+            List<string> lines = new List<string>();
+            lines.Add("The database did not take these lines:");
+            int named = 0;
+            foreach (DataRow row in _unstoredRows) {
+                if (named == MaxRowsInMessage) {
+                    lines.Add(String.Format("... and {0} more", _unstoredRows.Count - named));
+                    break;
+                }
+                lines.Add(String.Format("{0}: {1}", row["upc"], row.RowError));
+                named++;
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void endDateDateEdit_EditValueChanged(object sender, EventArgs e) {
             IsDirty = true;
         }
@@ -80,7 +119,10 @@
         }
 
         private void printButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            abdGridHelper.PrintGrid();
+            // The grid also shows rows the database does not hold, so they are not put on paper
+            // without the user knowing.
+            if (ConfirmUnstoredRows("Print anyway?"))
+                abdGridHelper.PrintGrid();
         }
 
         private void quickEntryButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -123,15 +165,46 @@
         }
 
         private void refreshButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            // The grid holds the only copy of a change that was never stored, so a reload that
+            // would lose one needs the user's consent.
+            if (!ConfirmUnstoredRows("Refreshing discards these changes. Refresh anyway?"))
+                return;
+
             RefreshDetail();
+            // Cleared only after the reload, so that a reload that throws leaves the list intact.
+            _unstoredRows.Clear();
+        }
+
+        private void RetryUnstoredRows() {
+            // A row removed from the table since its write failed has nothing left to store, and
+            // its columns can no longer be read.
+            _unstoredRows.RemoveAll(row => row.RowState == DataRowState.Deleted
+                                        || row.RowState == DataRowState.Detached);
+
+            // StoreRow takes each row that gets through off the list, so the loop runs on a copy.
+            foreach (DataRow row in _unstoredRows.ToArray())
+                StoreRow(row);
         }
 
         private void saveButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            string unstored = null;
             // The cursor changes for the length of the save and is restored when the using block
             // disposes the changer.
             using (new CursorChanger()) {
+                RetryUnstoredRows();
+                // The text is composed before Save, because the rows may not be readable any more
+                // if saving reloads them.
+                if (_unstoredRows.Count > 0)
+                    unstored = DescribeUnstoredRows();
                 Save();
+            }
+
+            if (unstored != null) {
+                // The module still has unsaved changes, whatever Save made of the flag.
+                IsDirty = true;
+                XtraMessageBox.Show(UIController.MainForm, unstored, "Allowance Batch",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -140,12 +213,37 @@
         }
 
         private void table_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            StoreRow(e.Row);
+        }
+
+        private void StoreRow(DataRow row)
+        {
+            try {
+                WriteDetail(row);
+            }
+            catch (SqlException ex) {
+                // The row keeps the values the user entered, so it is marked and listed for
+                // another try. A row that fails again stays listed once, with the latest reason.
+                if (!_unstoredRows.Contains(row))
+                    _unstoredRows.Add(row);
+                row.RowError = "Not saved: " + ex.Message;
+                IsDirty = true;
+                return;
+            }
+
+            // Only a mark set above is cleared; an error put on the row by other code stays.
+            if (_unstoredRows.Remove(row))
+                row.RowError = "";
+        }
+
+        private void WriteDetail(DataRow row)
         {
             // Save to db
             using (AppDb db = new AppDb(NewConnection(), Name)) {
                 // Formatting with {0} turns a null or DBNull UPC into an empty string, so rows
                 // without a UPC are skipped instead of saved.
-                string upc = String.Format("{0}", e.Row["upc"]);
+                string upc = String.Format("{0}", row["upc"]);
                 if (upc != "") {
                     AllowanceBatchDetail ad = db.AllowanceBatchDetail.Get(Args.BatchId, upc);
                     bool insert = false;
@@ -162,10 +260,10 @@
                         insert = true;
                     }
                     ad.StoreId = Settings.Shared.StoreNumber;
-                    ad.AllowanceType = String.Format("{0}", e.Row["AllowanceType"]);
+                    ad.AllowanceType = String.Format("{0}", row["AllowanceType"]);
                     // Missing amounts and percents are stored as 0.
-                    ad.AllowanceAmount = MathUtils.IfNull(e.Row["AllowanceAmount"], 0m);
-                    ad.AllowancePercent = MathUtils.IfNull(e.Row["AllowancePercent"], 0m);
+                    ad.AllowanceAmount = MathUtils.IfNull(row["AllowanceAmount"], 0m);
+                    ad.AllowancePercent = MathUtils.IfNull(row["AllowancePercent"], 0m);
 
                     if (insert)
                         db.AllowanceBatchDetail.Insert(ad);
